C# code that needs the optimization attached to a cost assessor helper only gets an untyped java.util.Optional, so every caller must check presence and cast the content itself. Offer a direct, typed way to read it that yields null when none is attached, without breaking existing helper implementations.

GetOptionalOptimization returns a plain java.util.Optional. In C# that type carries no element type, so whatever comes out of it is an object, and the caller has to know that it is really an IOptimization. The header comment also says that callers must handle the case where none is present. Each reader therefore repeats the same two steps, a presence check and a cast, and a reader that skips the check and calls get on an empty Optional ends in an exception. The same style already shows in EntityCostAssessor, which unwraps its helper from an Optional with a cast through object.

The obvious place for a typed getter is the interface itself, but NodeCostEvaluator implements it, and a new abstract member would stop that class from compiling. A default interface member would avoid this only on runtimes that support it, and I can't assume that for an assembly built on IKVM. An extension method on IEntityCostAssessorHelper needs neither: the contract stays as it is, every implementation gains the method, and GetOptionalOptimization remains available to callers that want the Optional.

The method asks the helper for its Optional, calls orElse(null) and casts the result to IOptimization. Suppose an optimization opt is attached and the helper returns an Optional holding it. Today the caller receives that Optional and must write the cast; with GetOptimizationOrNull it receives opt as an IOptimization. For an empty Optional, get throws today, while the new method returns null, because casting null to an interface type is harmless. An Optional holding something of another type still fails on the cast, which is right, since that would be a broken helper.

The new name ends in OrNull so that the absent case is plain at the call site, and the header comment should point C# readers to it. A test should pin down two cases with a small stub helper: an Optional containing an optimization returns that same instance, and an empty one returns null without throwing.

@@ -5,6 +5,8 @@
  * where none is present. CalculateNodeTiming produces an EvaluatedNodeDataHolder for a node from
  * the distance, travel time, previous element and its holder, and the absolute route clock.
  * ApplyNodeLoadChange takes a route, a node and that node's holder.
+ * C# callers can read the optimization through the GetOptimizationOrNull extension method, which
+ * unwraps the Optional and returns it typed, or null where none is present.
  */
 using IKVM.Runtime;
 
@@ -38,4 +40,19 @@
 		[MethodParameters(new Modifiers[] {(Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0)})]
 		long IdentityMillis(long node);
 	}
+	
+	/// <summary>
+	/// Typed access for C# callers on top of <see cref="IEntityCostAssessorHelper"/>.
+	/// </summary>
+	public static class EntityCostAssessorHelperExtensions
+	{
+		/// <summary>
+		/// Returns the optimization held by the helper, or null when none is present.
+		/// </summary>
+		public static com.draravan.jopt.framework.body.IOptimization GetOptimizationOrNull(this IEntityCostAssessorHelper helper)
+		{
+			global::java.util.Optional optimization = helper.GetOptionalOptimization();
+			return (com.draravan.jopt.framework.body.IOptimization)optimization.orElse(null);
+		}
+	}
 }
